When a camera has image effects, most of them are asked to read from and draw into the same render texture. Sampling a texture that is also the current render target has undefined results, so the picture can be right on one graphics API and corrupted on another. No effect in the chain should be handed one texture as both its input and its output. The camera's target must still hold the same result afterwards, the last active effect of the group's last camera must still go to the screen, and a camera with no active effects must behave as it does now.

After rendering, OnPostRender detaches the camera and runs over its image effects. For every active effect it calls ProccesImage with CurrentTarget as the first argument. The second argument is null only when the effect is the last active one and _isLastCameraInGroup is true; in every other case it is CurrentTarget again. So the usual call has the same texture on both sides.

That is the cause of the problem. A shader that samples a texture while it is bound as the render target has no defined result. Some drivers happen to work from a resolved copy and look fine, while others return partly overwritten pixels. A blur suffers most, because each pixel reads neighbours that may already have been written. An individual effect may protect itself with its own intermediate texture, and some probably do, but the caller should not depend on that.

Take effects A active, B inactive, C active on the group's last camera. GetLastActiveEffectIndex returns 2, A gets (target, target) and C gets (target, null). Only C has a safe pair. On a camera that is not last, C gets (target, target) as well, so neither call is safe.

The remedy is to alternate between the target and one scratch texture of the same size. The question is where the chain ends. Today the target holds the output of every effect that did not go to the screen, and I want to keep that exactly. CustomTarget is set by a blur component to its own render texture and later set back to null, so that component probably reads the texture after the camera has rendered. Leaving an earlier stage of the chain in it would be a silent regression.

I therefore treat the effects that stay off screen as one group that must start and finish in the target. Their number is the active count, less one when this camera is last in its group. If it is even, the swapping lands in the target by itself: target to scratch, then scratch to target. If it is odd, I first copy the target into the scratch texture and start from there, so the final write again falls on the target.

With A and C on the last camera, the off-screen count is 1. The target is copied to scratch, A gets (scratch, target) and C gets (target, null). On a camera that is not last, the count is 2 and no copy is needed: A gets (target, scratch) and C gets (scratch, target). With three active effects on such a camera there is one copy, followed by (scratch, target), (target, scratch) and (scratch, target).

A cheaper scheme exists for the last camera: let A write to scratch and let C read scratch on its way to the screen, with no copy at all. I reject it because the target would then keep the raw camera image where today it holds the output of A. Another option is a second scratch texture in place of the copy for longer odd chains, but a single off-screen effect would still need the copy, so it buys a special case and more memory. One copy in the odd case is the simpler rule.

The most common light setup costs nothing extra. One active effect on the last camera gives an off-screen count of 0, so no scratch texture is requested and the effect gets (target, null) as it does now. The branch for no active effects also stays as it is: it still copies CurrentTarget to the screen whether or not the camera is last.

The scratch texture has to resemble the target closely enough that an effect cannot tell them apart. It takes the width, height and format, and its sRGB setting follows the target so that no colour conversion creeps in between steps. Filter and wrap modes are copied too, because an effect that samples between texels or past the border would otherwise look different depending on which texture it was reading. It needs no depth buffer for full-screen passes. If some effect relies on depth or stencil in its destination, that has to be checked.

RenderTexture.GetTemporary suits this better than a texture owned by the component. The target can change between frames through CustomTarget, and an owned texture would have to follow its size and format and be destroyed at the right time. Unity's pool already handles that reuse. The release sits in a finally block, so an effect that throws does not leave the texture checked out, and the exception still reaches the same place. In a normal run the last write goes to the target or the screen, so the scratch texture is not the active one when it is returned.

The parity rule only holds if the number of effects is known before the first one runs. Testing isActiveAndEnabled again inside the loop could break it, should an effect switch another off halfway. So the active effects are gathered into a list once per OnPostRender, which replaces the index search. The list is a field that is cleared and refilled, to avoid allocating every frame. The consequence is that an effect disabled by an earlier one in the same chain still runs in that frame and drops out in the next, where today it would be skipped at once.

One assumption about the effects themselves needs a look before this ships. Each ProccesImage must write its whole destination. An effect that returns early, for instance at zero strength, does no harm when both arguments are the same texture, but here it would leave stale contents in the destination for the next step. Likewise an effect that blends over what its destination already holds would find something different there. Such effects should copy their source across first. I expect most already do, since the call that targets the screen has the same requirement today.

The comment at the top of the file says the effects process the texture in place, which stops being true, so it has to describe the passing through a temporary texture. The example beside the effect handling also speaks of index 2, and should speak of the chain A, C instead.

A test should use effects that record the pair of textures they receive. For one, two and three active effects, on a last and a non-last camera, it should pin down that source and destination always differ, that the last off-screen write goes to the target, and that null is passed only to the final effect of the last camera. An inactive effect in the middle should leave the order of the others alone. Comparing the pixels of the target after effects with a known result, such as adding a constant, would confirm that the copy in the odd case carries the picture over.

@@ -3,9 +3,10 @@
  * that target. CamerasGroup calls Initialize to supply the group's shared texture and to say
  * whether this camera is last in the group. Before rendering, the camera is pointed at
  * CustomTarget, or at the shared texture when CustomTarget is null. After rendering it is
- * detached, and the effects process the texture in place; only the last active effect of the
- * group's last camera writes to the screen. With no target, the camera renders straight to its
- * normal output.
+ * detached, and the active effects run one after another, passing the picture through a temporary
+ * texture so that none of them reads the texture it writes. Their result ends up in the target;
+ * only the last active effect of the group's last camera writes to the screen. With no target,
+ * the camera renders straight to its normal output.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
         private bool _isLastCameraInGroup;
         private RenderTexture _sharedTexture;
         private readonly List<ImageEffect> _imageEffects = new List<ImageEffect>();
+        // The effects that run in the current frame, in order. Refilled on every OnPostRender and
+        // kept as a field so that no list is allocated per frame.
+        private readonly List<ImageEffect> _activeEffects = new List<ImageEffect>();
 
         public RenderTexture CustomTarget { get; set; }
 
@@ -86,11 +90,11 @@
                 return;
             }
 
-            // Example: effects [A active, B inactive, C active] give index 2. A writes back into
-            // CurrentTarget, and only C may write to the screen, and only if this camera is last
-            // in its group.
-            int lastActiveEffectIndex = GetLastActiveEffectIndex();
-            if (lastActiveEffectIndex == -1)
+            // Example: effects [A active, B inactive, C active] give the chain [A, C]. Only C may
+            // write to the screen, and only if this camera is last in its group; everything before
+            // that ends up in CurrentTarget.
+            CollectActiveEffects();
+            if (_activeEffects.Count == 0)
             {
                 // With no active effects, the texture is copied to the screen whether or not this
                 // camera is last in the group.
@@ -98,17 +102,7 @@
             }
             else
             {
-                for (int i = 0; i < _imageEffects.Count; ++i)
-                {
-                    var effect = _imageEffects[i];
-                    if (effect.isActiveAndEnabled)
-                    {
-                        bool isLastActiveEffect = lastActiveEffectIndex == i;
-                        effect.ProccesImage(
-                            CurrentTarget,
-                            isLastActiveEffect && _isLastCameraInGroup ? null : CurrentTarget);
-                    }
-                }
+                RunActiveEffects(CurrentTarget);
             }
         }
 
@@ -135,18 +129,80 @@
             _camera.clearFlags = _clearFlags;
         }
 
-        private int GetLastActiveEffectIndex()
-        {
-            int lastActiveEffectIndex = -1;
+        private void CollectActiveEffects()
+        {
+            _activeEffects.Clear();
             for (int i = 0; i < _imageEffects.Count; ++i)
             {
                 var effect = _imageEffects[i];
                 if (effect.isActiveAndEnabled)
                 {
-                    lastActiveEffectIndex = i;
-                }
-            }
-            return lastActiveEffectIndex;
+                    _activeEffects.Add(effect);
+                }
+            }
+        }
+
+        private void RunActiveEffects(RenderTexture target)
+        {
+            int lastIndex = _activeEffects.Count - 1;
+            int offscreenCount = _isLastCameraInGroup ? lastIndex : _activeEffects.Count;
+            if (offscreenCount > 0)
+            {
+                RunOffscreenEffects(target, offscreenCount);
+            }
+
+            if (_isLastCameraInGroup)
+            {
+                _activeEffects[lastIndex].ProccesImage(target, null);
+            }
+        }
+
+        // Runs the first 'count' active effects, alternating between the target and a scratch
+        // texture, and leaves the result in the target.
+        private void RunOffscreenEffects(RenderTexture target, int count)
+        {
+            RenderTexture scratch = GetScratchTexture(target);
+            try
+            {
+                RenderTexture source = target;
+                RenderTexture destination = scratch;
+                // The last write has to land in the target. An even number of effects gets there
+                // by itself; an odd number has to start from a copy in the scratch texture.
+                if (count % 2 != 0)
+                {
+                    GraphicsWrapper.Blit(target, scratch);
+                    source = scratch;
+                    destination = target;
+                }
+
+                for (int i = 0; i < count; ++i)
+                {
+                    _activeEffects[i].ProccesImage(source, destination);
+
+                    RenderTexture previousSource = source;
+                    source = destination;
+                    destination = previousSource;
+                }
+            }
+            finally
+            {
+                RenderTexture.ReleaseTemporary(scratch);
+            }
+        }
+
+        private static RenderTexture GetScratchTexture(RenderTexture target)
+        {
+            // Effects must not be able to tell the scratch texture from the target, so the colour
+            // space and the sampling modes have to match as well as the size and format.
+            RenderTexture scratch = RenderTexture.GetTemporary(
+                target.width,
+                target.height,
+                0,
+                target.format,
+                target.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear);
+            scratch.filterMode = target.filterMode;
+            scratch.wrapMode = target.wrapMode;
+            return scratch;
         }
     }
 }
